The user filter of the till report offers only active, non-deleted users, yet with nobody chosen the report lists tills of every user. Tills opened by someone since deactivated or deleted therefore cannot be singled out. The list has no entry for all users, and the header never says whose tills were printed.

Offer former users who have tills too, after the current ones and marked as inactive or deleted. Put a preselected "Todos" entry first, keep the list readable and current whenever it is opened without losing the choice, and name the chosen user beside the situation in the header.

The user filter and the report disagree about who exists. CarregarUsuario binds cmbUsuario to users that satisfy `x.Excluido == false && x.Ativo`, while Tabela adds a user condition only when a value is selected. With nothing selected, a till opened by somebody who has since left is still listed, but that person can never be picked. Checking the tills of a former cashier is a likely reason to open this report, so the gap falls where the filter matters most.

Two smaller problems belong to the same filter. The list contains only real users, and "everyone" is expressed by the absence of a selection, set once through `SelectedIndex = -1`. After a name has been picked, no entry leads back to that state. Also, the header receives the period and the text of cmbSituacao, but nothing about the user, so a page for one person carries the same header as a page for everybody.

The simplest answer would be to drop the condition and offer every user. I do not want that, because it also brings in deactivated accounts that never opened a till, and choosing one of those can only give an empty report. The useful rule is: current users as today, plus anyone who appears as UsuarioId on a till that is not deleted. Tabela begins from the same `!x.Excluido` condition on tills, so a former user is offered only if some till of theirs can be listed.

To apply that rule I read the distinct UsuarioId values from the tills and the users with their two status flags, then combine them in memory. The users come from the database already ordered by Login, as they do now. Current ones must come before former ones, and OrderByDescending on a sequence in memory is stable, so sorting on the Atual flag keeps the login order inside each group. Sorting by login in memory instead could order names differently from the database, so I leave that part where it is.

Take four users: ana is active, bruno is inactive and has a till, carla is deleted and has a till, and davi is inactive and never opened one. The present lines offer only ana and start with a blank box. The new lines offer Todos, ana, bruno (inativo) and carla (excluído), in that order, with Todos selected. Davi stays out, because his id is not among the till owners and he is not current.

The marker after the login is more than decoration. A deleted account may share its login with a newer one if the program allows logins to be reused, which I would still have to check, and two identical entries would be impossible to tell apart. Deleted takes precedence over inactive when both apply, since it is the stronger statement. Current users show the bare login, so their entries read as they do today.

For the entry that means everyone I need a value no real user can have. Zero or a negative number would rest on how ids are assigned, so I make Id nullable and give Todos a null one. SelectedValue is then null for it, the same value an empty selection gives today. UsuarioEscolhido turns both Todos and an empty selection into null, so callers inside the class have one case to handle.

In Tabela the condition becomes a pattern match on `UsuarioEscolhido()?.Id`. If bruno has id 2, the query is narrowed to `x.UsuarioId == 2`, which is the comparison the present lines would make if they could receive that value. With Todos, the match fails and no condition is added. The parse through a string is no longer needed, because the selected item already carries a typed id.

The header is harder, because report parameters must be declared in the embedded report; the comment above SetParameters says so. A new parameter for the user would require changing the report definition together with this class. The situation parameter already describes a filter, so I extend its text. If cmbSituacao shows Fechados and bruno is chosen, the present line sends Fechados and the new one sends Fechados - Usuário: bruno (inativo). With Todos the text stays exactly Fechados. The longer text probably fits or wraps in its box, but the printed layout is worth a look with a long login.

There is also a question of time. The list is now derived from tills, and the report reads tills at each search, whereas the list would be read only when the screen loads. A till opened meanwhile by someone whose account was created after that load would be reported but not offered. Reading the list again in the DropDown event closes that gap at the moment it matters. The cost is two small queries each time the list is opened, which I accept over a timer or a refresh on every search.

Reading again must not undo what the user picked. CarregarUsuario therefore remembers the chosen id before binding and selects the matching entry afterwards. If that user is no longer offered, for instance because an account without tills was deactivated in between, it falls back to the first entry, Todos. On first load the remembered id is null, which matches Todos as well, so one line covers both situations. Assigning SelectedItem also follows the binding, so the automatic selection of the first row never survives over a real choice.

The markers sit at the end of each entry, which is the part a narrow list cuts off. I measure the descriptions with the control's font and widen only the opened list, never below the width of the box itself. The scroll bar width is added so a long list does not hide the last characters. Todos is always in the list, so taking the maximum never meets an empty sequence.

Existing use should not notice anything beyond this. The reports menu creates the control with no arguments and sets frmP, and both still work. The existing tests run a fresh control, one of them with cmbSituacao at index 1, and read TabelaCaixas; a fresh control starts on Todos, which adds no user condition, so the same tills come back. Tabela also keeps its name and takes no arguments.

Tests should pin the list contents and order with the four users above, including that davi is missing and that nothing but Todos is selected after loading. One should choose bruno and check that only his tills are in TabelaCaixas, then return to Todos and expect everyone's. Another should open the list again with bruno chosen and find him still chosen. For the header, the situation text should be compared with and without a user, since the second must remain untouched.

@@ -2,7 +2,8 @@
  * Builds the till report. Load fills the filters, and the search button runs CarregarRelatorio,
  * which sets the header parameters and binds the two tables that Tabela computes in memory from
  * one database read. Processado links the viewer to the print button: it is cleared on each
- * rebuild and set when rendering finishes.
+ * rebuild and set when rendering finishes. The user filter offers current users and every former
+ * user who has tills, and the header names the user chosen.
  */
 using Belvabex.Data;
 using Belvabex.Data.Enuns;
@@ -24,6 +25,7 @@
         public uscRelatorioCaixas()
         {
             InitializeComponent();
+            cmbUsuario.DropDown += cmbUsuario_DropDown;
         }
 
         private void uscRelatorioCaixas_Load(object sender, EventArgs e)
@@ -36,12 +38,28 @@
         private void CarregarUsuario()
         {
             using IDbContext con = Banco.Conexao();
+            // Remembered so that reading the list again does not undo the choice.
+            int? escolhido = UsuarioEscolhido()?.Id;
+            // Inactive and deleted users are offered only when they have a till the report can list.
+            var comCaixa = con.Caixa.Where(x => !x.Excluido).Select(x => x.UsuarioId).Distinct().ToList();
+            var usuarios = con.Usuario.OrderBy(x => x.Login).Select(x => new { x.Id, x.Login, x.Ativo, Excluido = x.Excluido == true }).ToList();
+            List<UsuarioFiltro> itens = new() { new UsuarioFiltro(null, "Todos", true, false) };
+            // Current users come first. The sort is stable, so each group keeps the login order.
+            itens.AddRange(usuarios
+                .Where(x => (x.Ativo && !x.Excluido) || comCaixa.Contains(x.Id))
+                .Select(x => new UsuarioFiltro(x.Id, x.Login, x.Ativo, x.Excluido))
+                .OrderByDescending(x => x.Atual));
+
             cmbUsuario.ValueMember = "Id";
-            cmbUsuario.DisplayMember = "Login";
-            cmbUsuario.DataSource = con.Usuario.Where(x => x.Excluido == false && x.Ativo).OrderBy(x => x.Login).ToList();
-            // Leaves no user selected, so SelectedValue is null and Tabela skips the user filter.
-            // Only active, non-deleted users are offered here.
-            cmbUsuario.SelectedIndex = -1;
+            cmbUsuario.DisplayMember = "Descricao";
+            cmbUsuario.DataSource = itens;
+            // With nothing remembered the null id matches "Todos". A user who is no longer offered
+            // also falls back to it.
+            cmbUsuario.SelectedItem = itens.FirstOrDefault(x => x.Id == escolhido) ?? itens[0];
+            // The mark of a former user is at the end of the text, so the open list is made wide
+            // enough to show it.
+            int largura = itens.Max(x => TextRenderer.MeasureText(x.Descricao, cmbUsuario.Font).Width);
+            cmbUsuario.DropDownWidth = Math.Max(cmbUsuario.Width, largura + SystemInformation.VerticalScrollBarWidth);
         }
 
         private void CarregarRelatorio()
@@ -57,12 +75,32 @@
             rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmEmail", Dados.Empresa.Contato.Email));
             rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmEndereco", Dados.Endereco));
             rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmPeriodo", Datas.Periodo(dtpInicial, dtpFinal)));
-            rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmSituacao", cmbSituacao.Text));
+            rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmSituacao", TextoFiltros()));
             rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmRodape", Dados.Rodape));
             var tabelas = Tabela();
             rpvPrincipal.LocalReport.DataSources.Add(tabelas[0]);
             rpvPrincipal.LocalReport.DataSources.Add(tabelas[1]);
             rpvPrincipal.RefreshReport();
+        }
+
+        /// <summary>
+        /// The user the report is limited to, or null when tills of every user are wanted, be it
+        /// through "Todos" or because nothing is selected.
+        /// </summary>
+        private UsuarioFiltro UsuarioEscolhido()
+        {
+            return cmbUsuario.SelectedItem is UsuarioFiltro item && item.Id != null ? item : null;
+        }
+
+        /// <summary>
+        /// Header text for the situation, followed by the user when one is chosen. Both share
+        /// prmSituacao because the embedded report declares no parameter for the user.
+        /// </summary>
+        private string TextoFiltros()
+        {
+            var usuario = UsuarioEscolhido();
+            if (usuario == null) return cmbSituacao.Text;
+            return $"{cmbSituacao.Text} - Usuário: {usuario.Descricao}";
         }
 
         /// <summary>
@@ -82,8 +120,8 @@
             if (dtpFinal.Checked) qry = qry.Where(x => x.DataAbertura.Date <= dtpFinal.Value.Date);
             if (cmbSituacao.SelectedIndex == 1) qry = qry.Where(x => !x.Fechado);
             else if (cmbSituacao.SelectedIndex == 2) qry = qry.Where(x => x.Fechado);
-            // With no user chosen the value is null, and tills of every user are listed.
-            if (cmbUsuario.SelectedValue != null && int.TryParse(cmbUsuario.SelectedValue.ToString(), out int usuarioId)) qry = qry.Where(x => x.UsuarioId == usuarioId);
+            // With "Todos" or nothing chosen there is no id, and tills of every user are listed.
+            if (UsuarioEscolhido()?.Id is int usuarioId) qry = qry.Where(x => x.UsuarioId == usuarioId);
             var caixas = qry.OrderBy(x => x.DataAbertura).ToList();
             var ids = caixas.Select(x => x.Id).ToList();
             var tipos = con.TipoPagamento.ToList();
@@ -131,6 +169,13 @@
             return lst;
         }
 
+        private void cmbUsuario_DropDown(object sender, EventArgs e)
+        {
+            // Tills and users may have changed since the screen was loaded, and each search reads
+            // them again, so the list does the same.
+            CarregarUsuario();
+        }
+
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
             CarregarRelatorio();
@@ -147,5 +192,21 @@
         {
             Processado = true;
         }
+
+        /// <summary>
+        /// One entry of the user filter. Only the "Todos" entry has a null Id.
+        /// </summary>
+        private sealed record UsuarioFiltro(int? Id, string Login, bool Ativo, bool Excluido)
+        {
+            /// <summary>
+            /// True for users who are active and not deleted.
+            /// </summary>
+            public bool Atual => Ativo && !Excluido;
+
+            /// <summary>
+            /// Text shown in the list and in the report header, with former users marked.
+            /// </summary>
+            public string Descricao => Excluido ? $"{Login} (excluído)" : Ativo ? Login : $"{Login} (inativo)";
+        }
     }
 }
